Two of the index step branch tests each spell out the same work to provoke their finding: locate an index file on medium 1, read it, swap one piece of text and write it back. Only the file and the two texts differ, so the fault under test is buried in file handling. Each test should state just its fault, and the edited index files must come out exactly as they do today.

Both tests start by passing a lambda to `IndexAv.Make`. The lambda builds a path from medium 1, `Indices` and a file name, then writes back the result of `File.ReadAllText(path).Replace(...)`. The only real differences are the file name, the text looked for and the text put in its place. A reader has to get through the path building and the nested read and write to learn that one test drops the `systemName` element and the other renames `c2` to `c3`. If the way of editing an index ever has to change, it has to change in both tests alike.

I want one private helper in the branch test class that takes those three values and returns the AV. It still does its work through the callback of `IndexAv.Make`. That matters because the file index is written after the callback, so the edited file matches its MD5 and the intended fault is the only one. Editing the file on an AV that is already made would be shorter, but it would leave a stale MD5 and bring in a second fault. The comment about this order now sits in the first test only, although it holds for both, so it belongs on the helper.

I leave `IndexAv.RunFirstSteps(av)` and the count of events taken before the step in the tests. They are also repeated, but they mark when the first steps end and which events count as the step's own, and I prefer to see that in the test body. I also keep the helper private to this class instead of adding to `IndexAv`, since plain text replacement in an index file is a need of these branch tests and not part of building a sound AV.

The results can be followed by value. For `archiveIndex.xml`, the present lambda replaces `<systemName>Sagssystem</systemName>` with an empty string. The helper gets the same three values and makes the same `Replace` call, so the file loses that element and nothing else. For `tableIndex.xml`, `<columnID>c2</columnID>` becomes `<columnID>c3</columnID>` under both forms, which leaves column numbers 1 and 3 with a gap. Reading and writing go through the same two `File` calls as before, so the encoding does not shift either.

One edge stays as it is: `Replace` does nothing when the text is not found, and the AV is then without the fault. I do not add a check for that, because these tests exist to see the fault reported and should already fail when it is absent. No new test is needed. The two tests themselves pin the helper down, as each depends on its edit reaching the right file before the steps run, and what they expect of the steps does not change.

@@ -305,16 +305,24 @@
     [Collection("Chain")]
     public class IndexStepBranchTests
     {
+        /// <summary>
+        /// The test AV with oldText replaced by newText in one index file on medium 1. The file
+        /// index is written after this edit, so what the edit breaks is the only fault.
+        /// </summary>
+        private static AV MakeWithIndexEdit(string indexFile, string oldText, string newText)
+        {
+            return IndexAv.Make(av =>
+            {
+                string path = Path.Combine(av.Media(1), "Indices", indexFile);
+                File.WriteAllText(path, File.ReadAllText(path).Replace(oldText, newText));
+            });
+        }
+
         [Fact]
         public void AnIndexFileThatBreaksItsSchemaIsItsOwnFinding()
         {
-            var av = IndexAv.Make(a =>
-            {
-                string path = Path.Combine(a.Media(1), "Indices", "archiveIndex.xml");
-                // Removing the systemName element makes archiveIndex.xml break its schema. The
-                // file index is written after this edit, so the schema is the only fault.
-                File.WriteAllText(path, File.ReadAllText(path).Replace("<systemName>Sagssystem</systemName>", ""));
-            });
+            // Removing the systemName element makes archiveIndex.xml break its schema.
+            var av = MakeWithIndexEdit("archiveIndex.xml", "<systemName>Sagssystem</systemName>", "");
             IndexAv.RunFirstSteps(av);
             int before = av.EventIds().Count;
             av.Run(new ArchiveIndexTestCommand(av.Id, av.Settings));
@@ -342,12 +350,8 @@
         [Fact]
         public void ColumnsThatSkipANumberAreReportedPerTable()
         {
-            var av = IndexAv.Make(a =>
-            {
-                string path = Path.Combine(a.Media(1), "Indices", "tableIndex.xml");
-                // Renaming c2 to c3 leaves column numbers 1 and 3 with a gap between them.
-                File.WriteAllText(path, File.ReadAllText(path).Replace("<columnID>c2</columnID>", "<columnID>c3</columnID>"));
-            });
+            // Renaming c2 to c3 leaves column numbers 1 and 3 with a gap between them.
+            var av = MakeWithIndexEdit("tableIndex.xml", "<columnID>c2</columnID>", "<columnID>c3</columnID>");
             IndexAv.RunFirstSteps(av);
             int before = av.EventIds().Count;
             av.Run(new TableIndexTestCommand(av.Id, av.Settings));
